The list operations in SysConfigService (bulk insert, bulk update, the combined database-and-cache list update, and delete by ids, each in sync and async form) treat an empty list like any other and send it to the repository. The caller then gets whatever the data layer makes of a zero-row write, which may look like a failure although there was nothing to do. An empty list should count as a successful no-op: return true and leave the database and cache alone. Non-empty and null lists should behave as they do today.

All eight list methods forward whatever list they receive. insertList, insertRangeAsync, updateList and updateRangeAsync turn the list into an array and call the base range method. updateList2DBAndCache and its async twin pass the list on together with 86400. deleteByIds and deleteByIdsAsync copy the ids into an object array and call the base delete. None of them looks at how many elements there are, so an empty list becomes a zero-element write request.

What the base does with such a request is not decided here. Probably it reports success from the number of affected rows, in which case an empty batch comes back as false, or the data layer may reject an empty set outright; that still has to be checked in BaseRepository. Either way the bool is misleading. A caller that saves only the settings that changed, and finds none changed, cannot tell "nothing to do" from "the write failed".

The answer I want is true. The methods return a bool that reads as "did this work", and a batch with no elements has nothing that could go wrong. Returning false without calling the base would avoid the pointless request but keep the ambiguity. The same holds for deletion: once no ids are asked for, the requested state already holds. A caller who reads true as "at least one row was touched" would notice the difference for empty lists, and that is the one change in results I accept.

I put the check at the top of each method instead of filtering in the array conversion, because the conversion is only part of six of the eight methods; the two cache variants hand over the list itself. A shared helper would save little, since each check is a single condition and a return, and it would add a private member to a class that otherwise only forwards. The base repository would be the other candidate, but it presumably serves other entities as well, and changing their results is more than this calls for.

Null needs care. Today insertList(null) fails with a NullReferenceException on models.ToArray(), while updateList2DBAndCache(null) passes the null to the base. I do not want null to be taken for an empty batch, since a missing list is more likely a caller's mistake. Writing the condition as models?.Count == 0 gives false for null, so execution falls through to the same statement as now and each method keeps its present null behaviour. The ids list gets the same form.

Concretely, updateList with an empty list currently calls base.UpdateRange with a zero-length array and returns its result; afterwards it returns true with no base call. updateList2DBAndCache with an empty list currently calls the base with that list and 86400; afterwards it also returns true at once. deleteByIds with "a" and "b" builds a two-element array and calls base.DeleteByIds both before and after. A list holding a single blank id is not empty, so it still goes to the base as it does now.

In the async methods the early return sits inside an async Task<bool> method, so an empty list simply yields a completed task with the value true. Two comments need to follow. The header calls every method a one-line pass-through, says argument reshaping is the only work done, and says each async method simply awaits its base counterpart; none of that stays accurate. The summary on updateList2DBAndCache says it hands the list to the base, which will only hold for a list that has elements.

A test should pin down that each of the eight methods returns true for an empty list and issues no command against the database, which a SQL log hook on the client could confirm. It should also check that a one-element list still reaches the base, so the condition is not accidentally too wide, and that insertList(null) still throws instead of reporting success.

@@ -1,9 +1,11 @@
 /*
  * Provides create, read, update and delete access to SysConfig records, with each method a
- * one-line pass-through to the inherited BaseRepository. The only work done here is reshaping
- * arguments. Lists become arrays for bulk insert and update, and string id lists become object
- * arrays for deletion. The cache-backed read and update calls all pass 86400. Each async method
- * simply awaits its base counterpart.
+ * thin pass-through to the inherited BaseRepository. Two things are done here. Arguments are
+ * reshaped: lists become arrays for bulk insert and update, and string id lists become object
+ * arrays for deletion. And a list method that is given an empty list returns true without
+ * calling the base, because there is nothing to write. The cache-backed read and update calls
+ * all pass 86400. Apart from the empty-list case, each async method simply awaits its base
+ * counterpart.
  */
 using com.minotix.NetCode.FrameWork.Cache;
 using com.minotix.NetCode.FrameWork.Repository;
@@ -79,12 +81,20 @@
 
         public bool insertList(List<SysConfig> models)
         {
+            if (models?.Count == 0)
+            {
+                return true;
+            }
             return base.InsertRange(models.ToArray());
         }
 
 
         public async Task<bool> insertRangeAsync(List<SysConfig> models)
         {
+            if (models?.Count == 0)
+            {
+                return true;
+            }
             return await base.InsertRangeAsync(models.ToArray());
         }
 
@@ -113,22 +123,38 @@
 
         public bool updateList(List<SysConfig> models)
         {
+            if (models?.Count == 0)
+            {
+                return true;
+            }
             return base.UpdateRange(models.ToArray());
         }
         public async Task<bool> updateRangeAsync(List<SysConfig> models)
         {
+            if (models?.Count == 0)
+            {
+                return true;
+            }
             return await base.UpdateRangeAsync(models.ToArray());
         }
         /// <summary>
-        /// Hands the list itself to the base, unlike updateList, which converts it to an array
-        /// first.
+        /// Unless it is empty, hands the list itself to the base, unlike updateList, which
+        /// converts it to an array first.
         /// </summary>
         public bool updateList2DBAndCache(List<SysConfig> models)
         {
+            if (models?.Count == 0)
+            {
+                return true;
+            }
             return base.updateList2DBAndCache(models, 86400);
         }
         public async Task<bool> updateList2DBAndCacheAsync(List<SysConfig> models)
         {
+            if (models?.Count == 0)
+            {
+                return true;
+            }
             return await base.updateList2DBAndCacheAsync(models, 86400);
         }
         public bool deleteById(string id)
@@ -147,11 +173,19 @@
         /// </summary>
         public bool deleteByIds(List<string> ids)
         {
+            if (ids?.Count == 0)
+            {
+                return true;
+            }
             object[] m = ids.ToArray();
             return base.DeleteByIds(m);
         }
         public async Task<bool> deleteByIdsAsync(List<string> ids)
         {
+            if (ids?.Count == 0)
+            {
+                return true;
+            }
             object[] m = ids.ToArray();
             return await base.DeleteByIdsAsync(m);
         }
